The game session in Play does not handle the end of a game cleanly. A miss that arrives after the third one lowers the life count below zero and starts the game-over sequence again, so the result screen can be shown twice. A restart within two seconds of a game over is still followed by the old result screen. Resuming when no round exists throws, and resuming during a bonus round shows lives and asks the bonus round to restart as if it were a normal round. The game should end exactly once, and restarting or resuming should always leave a clean, playable round.

Play owns the session. It holds `currentLevel`, `_LastLevel` and `Life`, and it reacts to messages from the child rounds. A miss arrives as `OnLifeDown`, which decrements `Life`, updates the life display and calls `OnOver` once `Life <= 0`. `OnOver` sends `StopMove` to the round and schedules `DelayShowOver` after two seconds. That method then shows either the save dialog or the game-over screen. `OnStart` is called from the 2D play screen with a bool. True begins a fresh game. False refills the lives and sends `ReStart` to `_LastLevel`.

Nothing records that the game has ended. `OnLifeDown` does not check whether it has already reached zero. Suppose lives go 3, 2, 1, 0 and the fourth miss comes from a block that was still in flight when `StopMove` arrived. That miss makes `Life` equal -1 and calls `SetLife(-1)`. Because `-1 <= 0`, it also calls `OnOver` a second time. That sends `StopMove` again and queues a second `DelayShowOver`. Two seconds later the result screen is asked to show twice. Every extra miss adds another one.

The two-second delay also outlives the game it belongs to. Suppose the game ends at time 0 and the player restarts through `OnStart(true)` at time 1. The new round starts, and at time 2 the queued `DelayShowOver` still runs and shows the save or game-over screen over the new game. Nothing in `OnStart` cancels the pending call. The resume path has the same gap. After a resume at time 1, the round replays its intro and the old result appears a second later.

The resume path has two more weaknesses. First, it sends `ReStart` to `_LastLevel` without checking that a round exists. A resume before any round has been created throws on a null reference. Second, it always treats the current round as a normal round. If `_LastLevel` is the bonus round, `OnStart(false)` sets `Life` to 3, makes the life row visible although `CreateBounsLevel` hid it, and sends `ReStart` to the `Reward` object. `SendMessage` with default options requires a receiver. The bonus round probably has no such handler, so this probably ends in an error log and a bonus round that does not restart.

The fix I want is a small amount of explicit session state in Play. One flag, `_IsOver`, is set when the game ends and cleared at every `OnStart`. A second flag, `_InBonus`, is set by `CreateBounsLevel` and cleared by `CreateLevel`, so Play always knows which kind of round it owns. Testing `_LastLevel.GetComponent<Reward>()` at each decision would also work. It would make the code ask the child what it is on every message, though, and the flag keeps the answer where the round is created.

With `_IsOver` in place, `OnOver` returns at once when the flag is already set, so `StopMove` and `DelayShowOver` happen exactly once per game. `OnLifeDown` returns at once while the game is over or while a bonus round runs. Lives therefore stop at 0 and the display never shows a negative count. A bonus round has no lives, so a stray miss during it should not quietly take a life from the next normal round either. `OnNextLevel` also returns while the game is over. Otherwise a round that finishes in the same moment as the third miss would start a new round and refill the lives behind the result screen. I leave `BounsLevelEnd` unguarded, because a game cannot end during a bonus round.

`OnStart` calls `CancelInvoke("DelayShowOver")` right after making sure its sprite renderer exists and then clears `_IsOver`. This covers both the restart and the resume cases. A result that has already been shown stays shown, and whichever screen calls `OnStart` is responsible for closing it, as it is today.

When there is no round to resume, `OnStart` now takes the fresh-game branch instead of throwing. The condition becomes `clear || _LastLevel == null`. This is the only change a caller can see for a call that failed before. A call that used to throw now begins at round 1 with score 0 and the first background. I think that is the only sensible reading of "resume" when nothing exists to resume.

When the current round is a bonus round, resuming destroys it and creates a new bonus round with `CreateBounsLevel`. That sets the bonus background, hides the life row and sets `_InBonus` again. `currentLevel` is untouched, so the following `BounsLevelEnd` still advances to the same next round as before. I do not try to restart the `Reward` component in place, because Play has no way to reset it other than creating it again.

Two small helpers keep these paths from repeating each other. `ResetLife` sets `Life` to a new constant `MaxLife` of 3, shows the life row and pushes the value to the display. Both `CreateLevel` and the normal resume path used the same three lines, so they now share it. `DestroyCurrentRound` destroys `_LastLevel` if there is one and sets the field to null. The fresh-game path and the bonus-resume path both use it, and the null check in `OnStart` stays truthful after a destroy. `DestroyObject` defers the actual destruction to the end of the frame, so clearing the reference right away is safe. `OnOver` also checks `_LastLevel` for null before sending `StopMove`, which matters only if a late miss ever arrives after the round is gone.

Some things stay as they are. `CreateLevel` still does not destroy the previous round when it creates the next one. That is how the rounds hand over today, and the `Level` object probably removes itself after sending `OnNextLevel`. The background choice in `BounsLevelEnd`, the every-third-round rule in `OnNextLevel`, and the save-or-over choice in `DelayShowOver` are all unchanged. The header comment claims that `OnStart` resumes the current round with full lives. That is no longer exactly true for a bonus round or for a missing round, so the header needs updating to match.

Here are two worked examples. The first is a fourth miss after game over. Today `Life` goes from 0 to -1, the display shows -1, and a second result screen is queued. With the flags, the miss returns at the first check, `Life` stays 0, and exactly one `DelayShowOver` runs. The second is a restart one second after game over. Today the old result appears one second into the new game. With the change, the pending call is cancelled in `OnStart`, and the new round plays on with three lives and `_IsOver` false.

A test should pin down several things. Five calls of `OnLifeDown` from three lives should leave `Life` at 0 with exactly one scheduled `DelayShowOver`. `OnStart(true)` before that call fires should cancel it. `OnStart(false)` with no round should start round 1 without throwing. `OnStart(false)` during a bonus round should leave a single fresh `BounsLevel` child with the life row hidden and `currentLevel` unchanged. `OnNextLevel` after game over should not create a new round.

@@ -1,8 +1,9 @@
 /*
  * Owns the game session. It keeps the round number and three lives and creates each round as a
  * child Level, inserting a bonus Reward round after every third round. It reacts to the messages
- * those children send up, and OnStart either begins a fresh game or resumes the current round with
- * full lives.
+ * those children send up and ends the game exactly once, on the third miss. OnStart either begins
+ * a fresh game or resumes the current round with full lives; a bonus round is begun again instead,
+ * and a resume with no round at all begins a fresh game.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     GameObject _LastLevel;
 
     int Life;
+
+    const int MaxLife = 3;
+
+    // True while the current round is a bonus Reward round, which has no lives.
+    bool _InBonus;
+
+    // True from the third miss until the next OnStart; further misses and round ends are ignored.
+    bool _IsOver;
 
     SpriteRenderer _SpriteRenderer;
 
@@ -37,22 +46,31 @@
             _SpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
         }
 
-        if (clear)
+        // A result still waiting from the last game over must not appear over the new play.
+        CancelInvoke("DelayShowOver");
+        _IsOver = false;
+
+        // Without a round to resume there is nothing to restart, so a fresh game begins instead.
+        if (clear || _LastLevel == null)
         {
             _SpriteRenderer.sprite = Manager._Manager._backgrounds[0];
             OneGameData.UpdateScore(0);
             currentLevel = 1;
-            DestroyObject(_LastLevel);
+            DestroyCurrentRound();
             CreateLevel();
         }
+        else if (_InBonus)
+        {
+            // A bonus round has no lives and is not restarted in place; it is begun again.
+            DestroyCurrentRound();
+            CreateBounsLevel();
+        }
         else
         {
             //Clear BlockScene
-            Life = 3;
-            ScreenManager._ScreenManager._Play2D.SetLifeActive(true);
-            ScreenManager._ScreenManager._Play2D.SetLife(Life);
-
-            // Resuming needs an existing round; ReStart clears its blocks and replays its intro.
+            ResetLife();
+
+            // ReStart clears the round's blocks and replays its intro.
             _LastLevel.SendMessage("ReStart");
             //send message to level; // refresh level
         }
@@ -63,9 +81,8 @@
     //创建初始关卡
     void CreateLevel()
     {
-        Life = 3;
-        ScreenManager._ScreenManager._Play2D.SetLifeActive(true);
-        ScreenManager._ScreenManager._Play2D.SetLife(Life);
+        ResetLife();
+        _InBonus = false;
 
         _LastLevel = new GameObject(string.Format("Level_{0}", currentLevel));
         _LastLevel.transform.SetParent(transform);
@@ -78,15 +95,40 @@
     {
         _SpriteRenderer.sprite = Manager._Manager._bonusbackground;
         ScreenManager._ScreenManager._Play2D.SetLifeActive(false);
+        _InBonus = true;
         _LastLevel = new GameObject("BounsLevel");
         _LastLevel.transform.SetParent(transform);
         _LastLevel.transform.localPosition = new Vector3();
         _LastLevel.AddComponent<Reward>();
     }
 
+    //Refills the lives and shows them
+    void ResetLife()
+    {
+        Life = MaxLife;
+        ScreenManager._ScreenManager._Play2D.SetLifeActive(true);
+        ScreenManager._ScreenManager._Play2D.SetLife(Life);
+    }
+
+    //Removes the current round, if any, and forgets it
+    void DestroyCurrentRound()
+    {
+        if (_LastLevel != null)
+        {
+            DestroyObject(_LastLevel);
+            _LastLevel = null;
+        }
+    }
+
     void OnLifeDown()
     {
-        Life--; 
+        // Misses after the game is over, or during a round without lives, change nothing.
+        if (_IsOver || _InBonus)
+        {
+            return;
+        }
+
+        Life--;
         ScreenManager._ScreenManager._Play2D.SetLife(Life);
         // Lives go 3, 2, 1, 0, so the third miss ends the game.
         if (Life <= 0)
@@ -97,8 +139,18 @@
 
     void OnOver()
     {
+        // The game ends once; later calls must not queue the result again.
+        if (_IsOver)
+        {
+            return;
+        }
+        _IsOver = true;
+
         // Freezes the round's blocks, then waits two seconds before showing the result.
-        _LastLevel.SendMessage("StopMove");
+        if (_LastLevel != null)
+        {
+            _LastLevel.SendMessage("StopMove");
+        }
         Invoke("DelayShowOver", 2f);
     }
 
@@ -119,6 +171,12 @@
 
     void OnNextLevel()
     {
+        // A round that finishes after the game is over does not lead to another round.
+        if (_IsOver)
+        {
+            return;
+        }
+
         // Rounds 3, 6, 9 and so on lead to a bonus round, and the round number moves on only when
         // the bonus ends.
         if (currentLevel % 3 == 0)
